The OrderInfo tests check index by index that values can be set and shown, but two gaps remain. Nothing confirms that the shared twenty-entry fixture holds values that validation would accept, so the other tests could quietly rest on data the editor would refuse. Nothing checks that the text an order shows for its parameters can be fed back to rebuild the same order, including the summary line and the fallback for an unknown state. The suite should also confirm that every parameter up to ParamsCount has a non-empty name.

The suite already drives OrderInfo through its index-addressed interface. The first test sets each parameter from the `Values` array through `UpdateParam` and checks that `ToString(i)` shows the same text. It also checks the `Upd` and `None` flags and the summary line at index 20. `ValidateParamRefusesBadValues` tries refused values at chosen indices. The copy test compares full and visible-only copies. What the suite never does is tie these pieces together.

The first gap is the fixture. `Values` feeds `Filled()`, and `Filled()` feeds the copy test. The tests only check that `UpdateParam` takes those strings, and `UpdateParam` returns `Upd` whether or not the text would pass validation. If someone changes an entry to a value `ValidateParam` refuses, such as a year of 2020 or zero pieces, only the first test's pinned literals fail, and the copy test still passes. The copy test would then be comparing orders the editor could never produce. I want a loop that asks `ValidateParam(i, Values[i], out message)` for each index and reports the index and the message when one is refused.

The second gap is the round trip from text back to an order. The index interface looks meant for editing orders as text. So the natural promise is that taking `ToString(i)` for every i below `ParamsCount()` and passing it to `UpdateParam(i, ...)` on a fresh order gives an order equal to the source. A small helper in the test class does this, built only from `ParamsCount`, `ToString(i)` and `UpdateParam`. `Filled()` is a helper in the same style. I compare with `Equals(other, true)`, the visible-only form, because counters like `CurrentSN` are not among the text parameters and the round trip cannot carry them. On the order from `Filled()`, both the source and the copy render "order=123 pcs=50 wflow=WF proc=PROC vaco=VC remark=note" at index 20, and I assert the two summaries match.

The unknown-state case deserves its own check. The first test already shows that `UpdateParam(1, "Bogus")` leaves the order showing "Finished". Under the round trip, the shown text "Finished" is a listed state, so the rebuilt order should also show "Finished" at index 1. It should also still equal the source in its visible parameters. Without this check, a change that rendered the fallback as something `UpdateParam` cannot read back would go unnoticed.

I considered a Theory with inline rows for validation instead of looping over the fixture. But the thing to protect is the fixture itself, and a separate data list would drift away from it. Looping over `Values` keeps a single source of truth. It also matches the doc comment that says `Values[i]` is the text for parameter i. I will extend that comment slightly so it says the entries are expected to validate.

The third addition is small. The first test spot-checks names at 0, 1, 17 and 19 and expects index 20 to throw. Nothing checks the indices in between. I add a loop over `ParamsCount()` asserting that `ParamName(i)` is neither null nor empty. That catches a missing resource string for a middle parameter. It stops before 20, so the existing throw check stays as it is.

For edge cases, the loop ends at `Values.Length`, which is 20 and the same as `ParamsCount()`, so index 20 is never validated as a parameter. The existing test already pins "Invalid index" for it. Entries such as "7" at 13 and "0" at 17 are where the refusal tests already show zero at 13 accepted and a negative value at 17 refused. "2030" at 7 lies between the refused 2020 and 2099. The "8" at index 14 is probably within whatever range `ValidateParam` allows for the digit count. The new test states that, and a refusal would name index 14 in the failure message.

No existing assertion is dropped or loosened. The header comment gains a sentence describing the new test, and the `Values` comment notes that its entries must pass validation. Everything else keeps its expectations.

@@ -3,7 +3,9 @@
  * values, updated from strings, shown as strings and validated, each by position, and index 20
  * yields a summary line instead of a parameter. Filled feeds the Values table through UpdateParam
  * in index order. The copy tests set counter fields on the source and compare full copies with
- * copies limited to the visible parameters, which leave those counters alone.
+ * copies limited to the visible parameters, which leave those counters alone. A further test
+ * checks that every fixture value passes ValidateParam at its index and that feeding the shown
+ * texts back through UpdateParam rebuilds an order equal in its visible parameters.
  */
 using System;
 using SharedDatabase.Entities;
@@ -17,7 +19,8 @@
         /// <summary>
         /// Values[i] is the text for parameter i, so the twenty entries must stay in parameter
         /// order; entries 7, 11, 13, 14 and 17 are the numeric ones read back as Year, PiecesCount,
-        /// SNFirst, SNDigitsCount and RAFirst.
+        /// SNFirst, SNDigitsCount and RAFirst. Every entry must also pass ValidateParam at its
+        /// index, so the tests built on Filled never rest on a value the editor would refuse.
         /// </summary>
         static readonly string[] Values = { "123", "Active", "WF", "PROC", "VC", "desc", "made in", "2030", "mod", "laser", "box",
             "50", "SN", "7", "8", "X", "RA", "0", "Y", "note" };
@@ -30,6 +33,14 @@
             return order;
         }
 
+        static OrderInfo Reparsed(OrderInfo source)
+        {
+            var copy = new OrderInfo();
+            for (int i = 0; i < source.ParamsCount(); i++)
+                copy.UpdateParam(i, source.ToString(i));
+            return copy;
+        }
+
         [Fact]
         public void EachParamIsNamedUpdatedAndShownAtItsIndex()
         {
@@ -37,6 +48,8 @@
             Assert.Equal(20, order.ParamsCount());
             Assert.Equal(new[] { Strings.Order, Strings.State, Strings.Remark }, new[] { order.ParamName(0), order.ParamName(1), order.ParamName(19) });
             Assert.Equal(Strings.Radio_address + " " + Strings.first, order.ParamName(17));
+            for (int i = 0; i < order.ParamsCount(); i++)
+                Assert.False(string.IsNullOrEmpty(order.ParamName(i)));
             // One past the last name throws; ParamValues gives the choice list for the state
             // parameter and null for parameter 0.
             Assert.Throws<IndexOutOfRangeException>(() => order.ParamName(20));
@@ -123,5 +136,30 @@
             Assert.True(src.Equals(clone));
             Assert.Equal(new[] { 3, 17, 5 }, new[] { clone.BaseNr3, clone.CurrentSN, clone.CurrentNr5 });
         }
+
+        [Fact]
+        public void FilledValuesValidateAndSurviveTextRoundTrip()
+        {
+            var src = Filled();
+            // Every fixture entry is accepted at its own index; a refusal names the index and
+            // the message.
+            for (int i = 0; i < Values.Length; i++)
+            {
+                Assert.True(src.ValidateParam(i, Values[i], out string message), i + ": " + message);
+            }
+
+            // Feeding the shown texts back in reproduces the visible parameters and the summary
+            // line; counters are not text parameters, so only the visible comparison applies.
+            var copy = Reparsed(src);
+            Assert.True(src.Equals(copy, true));
+            Assert.Equal(src.ToString(20), copy.ToString(20));
+
+            // A state text outside the list is shown as Finished, and reparsing that text keeps
+            // the order Finished and equal in its visible parameters.
+            src.UpdateParam(1, "Bogus");
+            var reparsed = Reparsed(src);
+            Assert.Equal("Finished", reparsed.ToString(1));
+            Assert.True(src.Equals(reparsed, true));
+        }
     }
 }
